In the persons wizard, import and export share one file name. If someone picks an existing file to import, goes back and switches to export, that import file is still filled in as the export target, and the save dialog's overwrite question is never asked. The file the user meant to read can then be written over.

Each operation should keep its own chosen file while the dialog is open, and show it again when the user returns to that operation. The file dialog should open at the file already chosen or, if there is none, in the folder used for the other operation.

The file path page has one editor, dataEditorFileName, and it serves both operations. The ellipsis handler looks at radioButtonImport, opens either an OpenFileDialog or a SaveFileDialog, and writes the result into that same Text. Nothing in the handler records which operation the path was chosen for, so the text carries no memory of its purpose.

That matters because the two choices mean opposite things. A path picked for import names a file the user wants to read, and that dialog insists the file already exists. A path picked for export names a file that will be written. The safeguard for export is the save dialog, which by default asks before it accepts an existing file. That question is only asked if the dialog is actually opened.

Take a user who picks C:\data\persons.xml for import, goes back, selects export and moves forward again. Under the present lines the page changes do nothing to the editor, so it still holds C:\data\persons.xml. PerformImportExport then sets the operation to Export and filePath to whatever name it is given, which is probably that same text. The import source becomes the export target without anyone having confirmed it.

With the new lines, leaving the file path page stores C:\data\persons.xml under Import. Coming back with export selected finds nothing stored under Export, so the editor becomes empty. The forward check is untouched, and since the file name is probably registered as required there, the user has to open the save dialog. If they do choose persons.xml on purpose, the dialog asks about overwriting first.

The second example runs the other way. After choosing D:\out\backup.xml for export, the user returns to the start page and selects import again. Today the page would offer D:\out\backup.xml as the file to import, whatever was chosen for import earlier. With the new lines it shows C:\data\persons.xml, because that is what the Import entry holds. Switching back to export brings D:\out\backup.xml back.

The simplest alternative would be to blank the editor whenever the radio buttons change. That closes the dangerous path, but it punishes someone who flips the choice by mistake and flips it back, since their file is gone. Another alternative is a separate overwrite check before export starts. That would need a message text of its own, and it would ask a second time when the save dialog has already asked. Keeping one path per operation removes the cause and needs no new wording.

I store the names in a dictionary keyed by PersonsImpexOperation, since System.Collections.Generic is the natural home for this and the enum already names the two cases. Two string fields would also work, but each read and write would then need its own import or export branch. A small lookup returns an empty string when an operation has no entry yet, so the page never receives a null from a missing key.

The moment of storing needs some thought. I could write the entry in the ellipsis handler, but then the editor and the dictionary could drift apart if the text ever changes by another route. Storing in BeforeSwitchPages, whenever the current page is the file path page, captures exactly what the user leaves behind, in both directions. The operation cannot differ at that moment, because the choice probably lives on the start page and the user is not there. If validation then refuses the move, the stored value is simply what the editor still holds.

Showing the name belongs in AfterSwitchPages, which already branches on the page just entered. Entering the file path page fills the editor from the entry for the selected operation, and the progress branch simply becomes the next else. An empty entry is written as an empty string, and that is deliberate: skipping the assignment in that case would leave the other operation's path in place, which is the very fault I am removing.

Several places now need to know which operation is selected: the start of the job, the two page events and the dialog. PerformImportExport has its own if and else for this, with the rule that anything other than Import checked means Export. I move that rule into a private property, SelectedOperation, and use it there as well. The value passed to the worker properties is the same as before, and it is still read on the UI thread.

The ellipsis handler has two nearly identical branches, and adding starting folders to both would double the repetition. FileDialog is the common base of both dialogs and carries Filter, CheckFileExists, CheckPathExists, DereferenceLinks, InitialDirectory and FileName. So one helper creates the right type with the settings that differ, and the handler applies the shared ones. Import still demands an existing file and a single selection, and export still accepts a new file in an existing folder. I also set OverwritePrompt to true explicitly. That is its default, but the protection now rests on it and should be stated.

Emptying the editor has a small cost, because the user has to browse again on the first switch. Opening the dialog in a sensible folder makes up for it. If the editor has a path, the dialog starts in that path's folder with its file name filled in. If it is empty, the dialog uses the folder of the other operation's file but leaves the name blank, since proposing the import file as an export target would bring the old trap back in a milder form. In the first example, the save dialog opens in C:\data with no name. With nothing chosen at all, InitialDirectory stays empty, which leaves the start folder to the system as today.

Path.GetDirectoryName rejects an empty string on the .NET Framework, so the folder helper returns early when there is no path. Path.GetFileName accepts an empty string and returns it. The texts passed to both come from the file dialogs, so malformed paths should not occur, although the editor's style would be worth a quick check to make sure it does not allow free typing. A folder deleted in the meantime is harmless, because the system falls back to another location when it cannot open the requested one.

The main form creates the wizard with its parameterless constructor inside a using block, so neither its code nor its call changes, and each new dialog starts with no remembered files. A test should pin down that an import path does not appear on the export side, that each path returns when its operation is selected again, and that a cancelled dialog leaves the editor as it was. It should also check that the save dialog starts in the import folder with an empty name. The page handlers can be driven by switching pages, while the dialog itself is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows Forms wizard that imports or exports person records to or from an XML file, with
  * the work done on a background thread. The user picks import or export on the start page and
- * chooses a file on the file path page, and dataValidator must pass before moving forward.
+ * chooses a file on the file path page, and dataValidator must pass before moving forward. Import
+ * and export each remember their own file, so switching the operation never reuses the other path.
  * Reaching the progress page calls PerformImportExport, which sends the operation, path and worker
  * to DoWork; DoWork then calls the processor created in the constructor. Progress reports update
  * the label and bar, and RunWorkerCompleted sets the finish page's icon and text before advancing.
@@ -69,6 +70,27 @@
 
         #region Private methods
         /// <summary>
+        /// The operation chosen on the start page. Any state other than Import checked counts as
+        /// Export. It reads a control, so it must be used on the UI thread only.
+        /// </summary>
+        private PersonsImpexOperation SelectedOperation
+        {
+            get
+            {
+                return radioButtonImport.Checked ? PersonsImpexOperation.Import : PersonsImpexOperation.Export;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file remembered for the operation, or an empty string if there is none yet.
+        /// </summary>
+        private string GetChosenFileName(PersonsImpexOperation operation)
+        {
+            string fileName;
+            return chosenFileNames.TryGetValue(operation, out fileName) ? fileName : string.Empty;
+        }
+
+        /// <summary>
         /// Back and Next are always switched together, so the user can never move in only one
         /// direction.
         /// </summary>
@@ -88,16 +110,8 @@
             // perform operation
             PersonsImpexWorkerProperties properties = new PersonsImpexWorkerProperties();
 
-            // The choice is read here on the UI thread. Any state other than Import checked
-            // becomes Export.
-            if (radioButtonImport.Checked)
-            {
-                properties.operation = PersonsImpexOperation.Import;
-            }
-            else
-            {
-                properties.operation = PersonsImpexOperation.Export;
-            }
+            // The choice is read here on the UI thread.
+            properties.operation = SelectedOperation;
             properties.filePath = fileName;
             // The worker is handed to the processor together with the operation and the path.
             properties.workerInstance = backgroundWorker;
@@ -147,6 +161,13 @@
         //
         private void wizardControl_BeforeSwitchPages(object sender, WizardControl.BeforeSwitchPagesEventArgs e)
         {
+            // The file is remembered for its operation whenever the user leaves the file path
+            // page, in either direction, so it can be shown again later.
+            if (wizardControl.SelectedPage == wizardPageFilePath)
+            {
+                chosenFileNames[SelectedOperation] = dataEditorFileName.Text;
+            }
+
             // Only forward moves that leave the file path page are validated. Going back never
             // requires a valid file name.
             if (e.NewIndex > e.OldIndex && 
@@ -160,12 +181,19 @@
         }
 
         /// <summary>
-        /// Runs after every page change. Entering the progress page starts the job, and entering
-        /// the finish page may overwrite the outcome shown.
+        /// Runs after every page change. Entering the file path page shows the file remembered for
+        /// the selected operation, entering the progress page starts the job, and entering the
+        /// finish page may overwrite the outcome shown.
         /// </summary>
         private void wizardControl_AfterSwitchPages(object sender, WizardControl.AfterSwitchPagesEventArgs e)
         {
-            if (wizardControl.SelectedPage == wizardPageProgress)
+            if (wizardControl.SelectedPage == wizardPageFilePath)
+            {
+                // An empty name is written too, so a file picked for import is never left behind
+                // as the export target.
+                dataEditorFileName.Text = GetChosenFileName(SelectedOperation);
+            }
+            else if (wizardControl.SelectedPage == wizardPageProgress)
             {
                 // Both labels are cleared so that no earlier text shows before the first progress
                 // report arrives.
@@ -205,51 +233,71 @@
         #region Data editors event handlers
             /// <summary>
             /// The dialog type follows the operation: import opens an existing file and export
-            /// picks a save target. If the user dismisses either dialog, the editor text is left
-            /// unchanged.
+            /// picks a save target. It starts at the file shown in the editor, if there is one. If
+            /// the user dismisses the dialog, the editor text is left unchanged.
             /// </summary>
             private void dataEditorFileName_EllipsisClick(object sender, System.EventArgs e)
             {
-                if (radioButtonImport.Checked)
-                {
-                    using (OpenFileDialog dialog = new OpenFileDialog())
+                using (FileDialog dialog = CreateFileDialog(SelectedOperation))
+                {
+                    // Only files with the .xml extension are listed.
+                    dialog.Filter = "XML files (*.xml)|*.xml";
+                    dialog.CheckPathExists = true;
+                    // With DereferenceLinks off, choosing a shortcut returns the shortcut's
+                    // own path, not the path of its target.
+                    dialog.DereferenceLinks = false;
+                    dialog.InitialDirectory = GetInitialFolder();
+                    // Only this operation's own file is proposed by name.
+                    dialog.FileName = System.IO.Path.GetFileName(dataEditorFileName.Text.Trim());
+
+                    if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Only files with the .xml extension are listed.
-                        dialog.Filter = "XML files (*.xml)|*.xml";
-                        // When importing, the dialog only accepts a file that already exists.
-                        dialog.CheckFileExists = true;
-                        dialog.CheckPathExists = true;
-                        // With DereferenceLinks off, choosing a shortcut returns the shortcut's
-                        // own path, not the path of its target.
-                        dialog.DereferenceLinks = false;
-                        // Exactly one path is returned, which is all the single file name editor
-                        // can hold.
-                        dialog.Multiselect = false;
-
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            dataEditorFileName.Text = dialog.FileName;
-                        }
+                        dataEditorFileName.Text = dialog.FileName;
                     }
                 }
-                else
-                {
-                    using (SaveFileDialog dialog = new SaveFileDialog())
-                    {
-                        dialog.Filter = "XML files (*.xml)|*.xml";
-                        // When exporting, the file may be new, but its folder must exist.
-                        dialog.CheckFileExists = false;
-                        dialog.CheckPathExists = true;
-                        // Export likewise keeps a chosen shortcut's own path rather than its
-                        // target's.
-                        dialog.DereferenceLinks = false;
-
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            dataEditorFileName.Text = dialog.FileName;
-                        }
-                    }
-                }
+            }
+
+            /// <summary>
+            /// Creates the dialog with the settings that differ between import and export. The
+            /// caller disposes it.
+            /// </summary>
+            private static FileDialog CreateFileDialog(PersonsImpexOperation operation)
+            {
+                if (operation == PersonsImpexOperation.Import)
+                {
+                    OpenFileDialog openDialog = new OpenFileDialog();
+                    // When importing, the dialog only accepts a file that already exists.
+                    openDialog.CheckFileExists = true;
+                    // Exactly one path is returned, which is all the single file name editor
+                    // can hold.
+                    openDialog.Multiselect = false;
+                    return openDialog;
+                }
+
+                SaveFileDialog saveDialog = new SaveFileDialog();
+                // When exporting, the file may be new, but replacing an existing one must be
+                // confirmed.
+                saveDialog.CheckFileExists = false;
+                saveDialog.OverwritePrompt = true;
+                return saveDialog;
+            }
+
+            /// <summary>
+            /// Returns the folder of the file in the editor or, if it is empty, the folder of the
+            /// other operation's file. An empty result leaves the choice to the system.
+            /// </summary>
+            private string GetInitialFolder()
+            {
+                string fileName = dataEditorFileName.Text.Trim();
+                if (fileName.Length == 0)
+                {
+                    fileName = GetChosenFileName(SelectedOperation == PersonsImpexOperation.Import
+                        ? PersonsImpexOperation.Export
+                        : PersonsImpexOperation.Import).Trim();
+                }
+
+                // GetDirectoryName does not accept an empty path.
+                return fileName.Length == 0 ? string.Empty : System.IO.Path.GetDirectoryName(fileName);
             }
         #endregion
 
@@ -664,6 +712,11 @@
         // members
         private bool successResult;
         /// <summary>
+        /// The file chosen for each operation while this dialog is open. An operation has no entry
+        /// until the user has left the file path page with it selected.
+        /// </summary>
+        private Dictionary<PersonsImpexOperation, string> chosenFileNames = new Dictionary<PersonsImpexOperation, string>();
+        /// <summary>
         /// Created once in the constructor and called from DoWork on the worker thread, never from
         /// the UI thread.
         /// </summary>
